The sprite page only says *that* it changed, never *where*. Any change makes the renderer convert and re-upload the whole 128×256 page: a streamed ship frame, an enemy-cycle step or a single "obj" tile load. Ship frames and the enemy cycle change almost every few frames, so this full copy happens constantly even though only a tile row or two moved.

The layer should report the band of pixel rows that changed since the page was last copied out, and hand over just those texels. The existing whole-page copy and the version counter must keep behaving as they do today.

Today the layer keeps two byte arrays. `_base` is built once in the constructor, and `_page` is what is shown. `LoadTiles` streams the ship frame and the enemy-cycle frame into `_page`, applies the pending "obj" tile loads, and bumps `TileVersion` when anything moved. The renderer compares that version with its own and, on a mismatch, calls `CopyPage`. `CopyPage` walks all `_page.Length` bytes, 128 × 256 = 32768 of them, and turns each into a `Color`. The version is the only signal the renderer gets, so it cannot know that a ship frame touched only two tile rows.

The cost is easy to see from the layout. A ship frame past 1 goes to tiles 0-7 and 16-23, which is tile rows 0 and 1 (16 pixel rows, 2048 texels). The whole page is still converted and probably uploaded. A tile load with FirstTile 200 and TileCount 8 touches only tile row 12 (200 / 16 and 207 / 16 both give 12), yet it also costs a full 32768-texel pass.

The fix belongs in this class, because only `Copy` knows which tiles it writes. I will track a changed band of tile rows for the shown page as a half-open range, `_dirtyTop` to `_dirtyBottom`, in tile-row units. The range is empty when the two are equal. It starts as the whole page, 0 to `Rows` (Height / 8 = 32), because the page has never been copied out. A new public method copies only the texels of that band into the caller's array. It uses the same indices and the same R-channel encoding as `CopyPage`. It returns the band as a pixel `Rectangle`: full width, whole tile rows. It then clears the range. When nothing changed it returns `Rectangle.Empty`. `Rectangle` comes from Microsoft.Xna.Framework, which the file already imports for `Color`, so no new import is needed. Because the band spans full rows, its texels in the caller's array are contiguous. They start at Y × Width, and Width × Height of them follow. That suits a single sub-rectangle texture upload on the GPU side.

I considered a per-row bitmask instead of one band. A bitmask is more exact when a streamed ship frame (rows 0-1) and a tile load (row 12) land in the same call. The band then covers rows 0 to 13. But a bitmask would force the caller into one upload per run of rows. A single rectangle keeps the GPU side to one call, and in the common case only one kind of change happens per frame anyway. The worst case is the whole page, which is no worse than today.

Marking happens inside `Copy`. The test is placed after the bounds check that skips tiles past the sheet's end or past tile 511, so skipped tiles widen nothing. `Copy` is also used on `_base` in the constructor and by `ShipFrame(_base, 1)`. Those writes must not mark anything, so the mark is guarded by a reference check: `page == _page`. The constructor needs no marking of its own, since the range already starts full.

A new private helper widens the range. If the range is empty it becomes exactly that row. Otherwise it takes the min of the tops and the max of the bottoms. It is called once per tile written. That is cheap next to the 64 byte writes each tile costs.

The replay path needs more care. When the tile-load list is a new instance or has shrunk, and loads had been applied, `_page` is overwritten from `_base` and the stream markers are reset. That wholesale copy changes every row where the current page differs from the base, which `Copy` never sees. The blunt answer is to mark the whole page. But a replay happens whenever the session hands over a new list, and marking everything would throw away the gain exactly there. Before the `Array.Copy`, I will compare each tile row of `_page` with the same row of `_base`, a span of Width × 8 = 1024 bytes each, using `SequenceEqual`. Only the rows that differ get marked. Afterwards the ship frame and enemy frame re-stream, because their markers are -1, and the loads re-apply. Those go through `Copy` and mark their own rows.

Here is a replay example. Say ship frame 3 is streamed and a load at tile 200 has been applied, and a new list instance arrives. The comparison marks rows 0, 1 and 12. The re-stream of frame 3 marks rows 0 and 1 again. The band is rows 0 to 13, which returns the rectangle (0, 0, 128, 104). Under the present code this same call bumps the version and costs a full page copy.

`CopyPage` keeps its output exactly: same loop bounds (`_page.Length` and `texels.Length`), same `Color` construction. I will move the loop into a small private helper shared with the new method. `CopyPage` will also clear the changed range. After a full copy the caller's texels match the page, so a later partial copy must not report stale rows. This is the only behavioural difference an existing caller could notice, and it is not observable through anything they call today. `TileVersion` is untouched: it still bumps on the same conditions, so the renderer's current version check and its `CopyPage` call keep working unchanged.

There are edge cases to pin down. A caller array shorter than the page is still cut off at `texels.Length` by the shared helper, as `CopyPage` does now, but the returned rectangle still describes the page rows. That is what the caller asked about, and a correct caller passes a full-size array. An enemy-cycle copy whose source tiles run past the sheet's height writes nothing and marks nothing. So does a tile load with an unknown argument, since it never reaches `Copy`. A ship frame of 0 with nothing streamed yet also reaches no `Copy`, although `TileVersion` still bumps. That case gives an empty rectangle while the version changed. This is harmless, because an empty result simply means nothing to upload.

Several comments must follow the change. The `TileVersion` summary should point at the new partial copy. The `LoadTiles` summary should say that changed rows are recorded. `CopyPage`'s summary should say that it counts as a full copy-out. `Copy`'s summary should say that writes to the shown page mark their rows. The class summary stays true as written.

A test should check several things. A fresh layer's first partial copy returns the full 128 × 256 rectangle. A second call right after returns `Rectangle.Empty`. Streaming ship frame 2 then yields (0, 0, 128, 16). A load at tile 200 of 8 tiles yields (0, 96, 128, 8), and the texels in those rows equal what `CopyPage` writes there. After a replay that restores the base, only the rows that had differed are reported. Finally, a `CopyPage` call followed by a partial copy returns empty.

@@ -32,8 +32,14 @@
     private int _shipFrame = -1, _streamed = -1, _enemyFrame = -1;
     private IReadOnlyList<int>? _loadsShown;
     private int _loadsApplied;
+    /// <summary>The page's tile rows, and the bytes in one tile row.</summary>
+    private const int Rows = Height / 8, RowBytes = Width * 8;
+    /// <summary>The tile rows of the shown page changed since it was last copied out, as the
+    /// range [_dirtyTop, _dirtyBottom), empty when they are equal. The whole page starts changed.</summary>
+    private int _dirtyTop, _dirtyBottom = Rows;
 
-    /// <summary>Bumped whenever the page changes; starts at 0.</summary>
+    /// <summary>Bumped whenever the page changes; starts at 0. <see cref="CopyChanged"/> gives
+    /// the rows that changed.</summary>
     public int TileVersion { get; private set; }
 
     public SpriteLayer(Pack pack, StageFile stage, IReadOnlyList<int> loadout)
@@ -62,7 +68,8 @@
         [.. Enumerable.Range(0, 3).Select(i => slots[i] & ~WeaponSlots.LostBit)];
 
     /// <summary>Streams the ship frame and the enemy-cycle frame and applies the "obj" tile loads
-    /// (by argument), bumping <see cref="TileVersion"/> when the page changed. A tile-load list
+    /// (by argument), bumping <see cref="TileVersion"/> when the page changed and recording the
+    /// tile rows it touched for <see cref="CopyChanged"/>. A tile-load list
     /// that is a new instance or shorter replays from the built page; one that grew in place gets
     /// only its new entries.</summary>
     public void LoadTiles(int shipFrame, int enemyFrame, IReadOnlyList<int>? tileLoads)
@@ -74,6 +81,10 @@
             // Replaying starts from the base with this frame's streams.
             if (_loadsApplied > 0)
             {
+                // Only the rows that differ from the base change when it is restored.
+                for (int row = 0; row < Rows; row++)
+                    if (!_page.AsSpan(row * RowBytes, RowBytes).SequenceEqual(_base.AsSpan(row * RowBytes, RowBytes)))
+                        MarkRow(row);
                 Array.Copy(_base, _page, _base.Length);
                 _shipFrame = _enemyFrame = -1;
                 changed = true;
@@ -108,11 +119,39 @@
         if (changed) TileVersion++;
     }
 
-    /// <summary>The page as 128×256 texels, the colour number (0-15) in R.</summary>
+    /// <summary>The page as 128×256 texels, the colour number (0-15) in R. The whole page counts
+    /// as copied out, so <see cref="CopyChanged"/> then reports nothing until the page changes.</summary>
     public void CopyPage(Color[] texels)
     {
-        for (int i = 0; i < _page.Length && i < texels.Length; i++)
+        CopyTexels(texels, 0, _page.Length);
+        _dirtyTop = _dirtyBottom = 0;
+    }
+
+    /// <summary>Copies only the page rows changed since the last copy into texels, laid out as in
+    /// <see cref="CopyPage"/>, and returns the changed area in pixels: the full page width and
+    /// whole tile rows, or <see cref="Rectangle.Empty"/> when nothing changed. Its texels start at
+    /// index Y × <see cref="Width"/>, Width × Height of them.</summary>
+    public Rectangle CopyChanged(Color[] texels)
+    {
+        if (_dirtyTop >= _dirtyBottom) return Rectangle.Empty;
+        var area = new Rectangle(0, _dirtyTop * 8, Width, (_dirtyBottom - _dirtyTop) * 8);
+        CopyTexels(texels, _dirtyTop * RowBytes, _dirtyBottom * RowBytes);
+        _dirtyTop = _dirtyBottom = 0;
+        return area;
+    }
+
+    /// <summary>Converts the page's pixels start.. up to end into texels at the same indices.</summary>
+    private void CopyTexels(Color[] texels, int start, int end)
+    {
+        for (int i = start; i < end && i < _page.Length && i < texels.Length; i++)
             texels[i] = new Color((int)_page[i], 0, 0, 255);
+    }
+
+    /// <summary>Widens the changed range of the shown page to cover tile row row.</summary>
+    private void MarkRow(int row)
+    {
+        if (_dirtyTop >= _dirtyBottom) (_dirtyTop, _dirtyBottom) = (row, row + 1);
+        else (_dirtyTop, _dirtyBottom) = (Math.Min(_dirtyTop, row), Math.Max(_dirtyBottom, row + 1));
     }
 
     /// <summary>A ship frame's two quarters: frame 1 fills tiles 8-15 and 24-31, any later frame
@@ -126,7 +165,8 @@
     }
 
     /// <summary>Copies count tiles of a stage sheet, from its tile first, to the page from tile
-    /// at. Tiles past the sheet's end or the page's are skipped.</summary>
+    /// at. Tiles past the sheet's end or the page's are skipped. Tiles written to the shown page
+    /// mark their tile rows as changed.</summary>
     private void Copy(byte[] page, string sheetKey, int first, int at, int count)
     {
         if (!_sheets.TryGetValue(sheetKey, out PngImage? sheet))
@@ -139,6 +179,7 @@
             int sx = source % perRow * 8, sy = source / perRow * 8;
             if (sy + 8 > sheet.Height || target >= 512) continue;
             int tx = target % 16 * 8, ty = target / 16 * 8;
+            if (page == _page) MarkRow(target / 16);
             for (int y = 0; y < 8; y++)
                 for (int x = 0; x < 8; x++)
                     page[(ty + y) * Width + tx + x] = (byte)(indices[(sy + y) * sheet.Width + sx + x] & 15);
